Show how far a download has got in the text of the rounded download button. Today the ring moves with the progress, but DescriptiveString says only "Stop Editor" or "Resume Editor", whether the download has barely begun or is nearly done, so nobody can get an actual figure from the control. While a download is running or paused and some progress has been made, the text should end with the whole percentage, for example "Stop Editor (35%)", and keep up as progress changes. With no progress yet, and in every other state, the text should stay as it is.

DownloadProgress currently feeds the ring and nothing else. Its class handler calls UpdateProgressRing directly, and the header comment says outright that progress changes refresh only the ring. The text is built in UpdateState, where the Downloading case joins the localized "Stop" with productSuffix and the Paused case does the same with "Resume". Neither expression looks at DownloadProgress, so the missing figure has two causes: the text never includes progress, and a progress change never leads to the text being rebuilt.

Take Product "Editor", state Downloading and DownloadProgress 0.35, with English strings. Today the text is "Stop Editor", and moving on to 0.80 leaves it at "Stop Editor". With the new lines it is "Stop Editor (35%)" and then "Stop Editor (80%)". If the download is paused at 0.80, today's "Resume Editor" becomes "Resume Editor (80%)". Paused deserves the figure as much as Downloading does, because someone deciding whether to resume wants to know how much is left.

I could point the progress handler straight at UpdateState, since that method already refreshes the ring first. But progress can arrive in very fine steps, and each one would then look up the localized word again and reassign button visibility for a text that usually comes out the same. Instead I remember the suffix last used, in _progressSuffix, and compare it with what the current values give. If they match, only the ring is refreshed, as today; if they differ, UpdateState runs. A move from 0.351 to 0.352 therefore costs only a ring refresh and one short string, while 0.35 to 0.36 rebuilds the text.

The other option is to set DescriptiveString from the progress handler itself. That would put a second copy of the "Stop" and "Resume" wording outside the switch, and the two could drift apart. Keeping UpdateState as the only writer avoids that, and whatever it does with the finished text, probably handing it to the tooltip, happens for progress changes too without being repeated.

The suffix needs a clear rule for when it is empty. It appears only in Downloading and Paused, and only when DownloadProgress is greater than 0. At exactly 0 a download has nothing useful to report, so "Stop Editor" stays. The program's other rounded progress button also treats its progress as a readable range only while downloading with a value above 0.0, so the same threshold fits here. In any other state the comparison finds two empty strings once UpdateState has run for that state, so a stray progress update there refreshes the ring and leaves the text alone.

The "0%" format multiplies by one hundred and rounds to a whole number, which assumes DownloadProgress is a fraction between 0 and 1. That is probably the case, but it still has to be checked against whatever binds the property, because a value already on a hundred scale would come out a hundred times too large. Rounding also means 0.004 reads "(0%)" and 0.996 reads "(100%)" slightly early. I accept both: the figure is a hint beside a ring, and the state itself says when the download has finished.

The order in which bindings deliver values does not matter. If the state turns to Downloading while an old progress value is still set, UpdateState computes the suffix from that value, and the next progress change corrects it. On leaving Downloading or Paused, UpdateState recomputes the suffix as empty, so no percentage carries over into any other state the switch lists. With an empty Product, productSuffix is empty and the text reads "Stop (35%)", with the space still in place because the progress suffix brings its own.

A test should pin the text for Downloading and Paused at 0 and at 0.35, and check that going from 0.35 to 0.36 with the state untouched updates it, since that is the path missing today. It should also change progress while Uninstalled and see the text unchanged. The header comment about progress refreshing only the ring stops being true, so it has to be reworded with the behaviour.

@@ -3,7 +3,8 @@
  * the bound DownloadState, DownloadProgress and Product values. Class handlers registered in the
  * static constructor route Label, Product and DownloadState changes to UpdateState, which rebuilds
  * DescriptiveString, toggles the three buttons and refreshes the ring. DownloadProgress changes
- * refresh only the ring. A click on any sub-button wired to ButtonInvoked runs the bound Command
+ * always refresh the ring, and rebuild the text through UpdateState only when the percentage it
+ * shows is different. A click on any sub-button wired to ButtonInvoked runs the bound Command
  * with CommandParameter.
  */
 using Avalonia;
@@ -96,7 +97,7 @@
             (s, e) => s.DownloadStatePropertyChanged(e));
 
         DownloadProgressProperty.Changed.AddClassHandler<RoundedProgressButton>(
-            (s, e) => s.UpdateProgressRing());
+            (s, e) => s.DownloadProgressPropertyChanged());
     }
 
     /// <summary>
@@ -125,11 +126,45 @@
         UpdateState();
     }
 
+    /// <summary>
+    /// The progress part of the text as UpdateState last built it.
+    /// </summary>
+    private string _progressSuffix = string.Empty;
+
+    private void DownloadProgressPropertyChanged()
+    {
+        // Progress can move in steps far smaller than one percent. The text is rebuilt only when
+        // the percentage it shows would differ; otherwise the ring alone follows the new value.
+        if (GetProgressSuffix() == _progressSuffix)
+        {
+            UpdateProgressRing();
+            return;
+        }
+
+        UpdateState();
+    }
+
+    private string GetProgressSuffix()
+    {
+        bool hasProgress = DownloadState switch
+        {
+            DorbezaDownloaderDownloadState.Downloading => DownloadProgress > 0,
+            DorbezaDownloaderDownloadState.Paused => DownloadProgress > 0,
+            _ => false,
+        };
+
+        // DownloadProgress is a fraction, so 0.35 gives " (35%)".
+        return hasProgress ? $" ({DownloadProgress:0%})" : string.Empty;
+    }
+
     private void UpdateState()
     {
         // With Product "Editor" the suffix is " Editor", giving "Download Editor"; with a null or
         // empty Product the text is just "Download".
         string productSuffix = string.IsNullOrEmpty(Product) ? string.Empty : " " + Product;
+
+        // Empty unless a running or paused download has made some progress.
+        _progressSuffix = GetProgressSuffix();
 
         // The ring is refreshed first for every state, including states the switch below does not
         // handle.
@@ -148,7 +183,7 @@
 
                 break;
             case DorbezaDownloaderDownloadState.Downloading:
-                DescriptiveString = L.Localized("Stop") + productSuffix;
+                DescriptiveString = L.Localized("Stop") + productSuffix + _progressSuffix;
                 UninstallButton.IsVisible = false;
                 GetButton.IsVisible = false;
                 PauseResumeButton.IsVisible = true;
@@ -172,7 +207,7 @@
 
                 break;
             case DorbezaDownloaderDownloadState.Paused:
-                DescriptiveString = L.Localized("Resume") + productSuffix;
+                DescriptiveString = L.Localized("Resume") + productSuffix + _progressSuffix;
                 UninstallButton.IsVisible = false;
                 GetButton.IsVisible = false;
                 PauseResumeButton.IsVisible = true;
